When an artifact group lists the same status kind more than once, the group's combined stats keep only the last value and silently lose the earlier ones. The raw status list still holds every entry, so the two views of one group's bonuses disagree. Repeated kinds should count in full in the combined stats. Groups that list each kind once must keep their present values.

InitGroupStatus walks the status list and hands each entry's own value to the setter that matches its kind. Nothing carries over between entries, so when a kind appears twice its setter is called twice, the second time with only the later value. The setters are named as plain assignments and probably behave that way, which means the earlier bonus disappears. That contradicts the header comment, which promises that GetGroupStatus and GetGroupStatusList expose the same bonuses in two forms: the list keeps both entries and the folded CharacterStats keeps one.

Take a list of attackDamage 5, defense 2, attackDamage 3. Today the calls are SetAttackDamage(5), SetDefense(2), SetAttackDamage(3), so attack damage ends at 3. I want the last of those calls to receive 8 instead. For each entry I start a total from its own value and add the values of all earlier entries of the same kind, then pass that total to the setter. The same list then gives 5, 2 and 8. With only attackDamage 5 and defense 2, no earlier entry matches, the totals are 5 and 2, and the setters receive exactly what they receive now.

The header says ModifyStats adds folded stats onto a caller's stats, so one option is to build a small CharacterStats per entry and add them together. I prefer not to, because that result would depend on what a fresh CharacterStats contains and on how the addition treats every field, whereas here only the one value matters. Writing the sum back into a status entry is worse still, since the list is also exposed raw and must keep its entries as they are. A dictionary of totals per kind would work too, but it needs a second pass and more machinery than a handful of bonuses deserves. The inner loop is quadratic, but such lists are probably very short.

Declaring the total with var lets it follow whatever numeric type the status value has. The edge cases stay put: an empty list never enters the loop and returns a fresh CharacterStats, a null list still throws at Count, and a kind without a case still falls through the switch untouched. Three entries of one kind also work, because the last one sees both earlier ones. The method's summary describes the later value reaching the setter, so it has to change, and the header should say that entries of one kind are summed.

Callers will notice larger stats for any group with repeated kinds. PlayerManager applies the group through ModifyStats and the trophies panel reads the group status, so both pick up the full bonus; whether any shipped group data relies on the last entry winning still has to be checked. A test should pin down the repeated attackDamage case, the same case with another kind in between, a list of distinct kinds, and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one artifact group at runtime and the nested Artifact item that tracks one artifact's
  * restore progress. The group constructor keeps the raw status list and also folds it into a
- * CharacterStats through InitGroupStatus, so GetGroupStatus and GetGroupStatusList expose the same
- * bonuses in two forms. ModifyStats then adds those folded stats onto a caller's stats. Artifact
+ * CharacterStats through InitGroupStatus, summing entries of the same kind, so GetGroupStatus and
+ * GetGroupStatusList expose the same bonuses in two forms.
+ * ModifyStats then adds those folded stats onto a caller's stats. Artifact
  * builds a bare ItemInfo with an empty rarity list, so its buy, sell and repair values stay zero.
  */
 using System.Collections.Generic;
@@ -115,54 +116,63 @@
 
 
 	/// <summary>
-	/// Walks the list in order and passes each value to one setter chosen by its status kind; an
-	/// empty list returns a fresh CharacterStats, a null list throws NullReferenceException, and a
-	/// repeated kind reaches its setter again with the later value.
+	/// Walks the list in order and passes the running total of each status kind to the setter
+	/// chosen by that kind, so a repeated kind ends up with the sum of its values; an empty list
+	/// returns a fresh CharacterStats and a null list throws NullReferenceException.
 	/// </summary>
 	public CharacterStats InitGroupStatus(List<ArtifactData.Status> statusList) {
 		CharacterStats stats = new CharacterStats();
 
 		for (int i = 0; i < statusList.Count; i++) {
 			ArtifactData.Status indexStatus = statusList[i];
+
+			// The setters take a whole value, so include the earlier entries of the same kind.
+			var total = indexStatus.value;
+			for (int j = 0; j < i; j++) {
+				if (statusList[j].artifactStatus == indexStatus.artifactStatus) {
+					total += statusList[j].value;
+				}
+			}
+
 			switch (indexStatus.artifactStatus) {
 				case ArtifactData.ArtifactStatus.actionPoint: {
-						stats.SetActionPoint(indexStatus.value);
+						stats.SetActionPoint(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.attackCost: {
-						stats.SetAttackCost(indexStatus.value);
+						stats.SetAttackCost(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.attackDamage: {
-						stats.SetAttackDamage(indexStatus.value);
+						stats.SetAttackDamage(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.attackRange: {
-						stats.SetAttackRange(indexStatus.value);
+						stats.SetAttackRange(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.block: {
-						stats.SetBlock(indexStatus.value);
+						stats.SetBlock(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.critical: {
-						stats.SetCritical(indexStatus.value);
+						stats.SetCritical(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.defense: {
-						stats.SetDefense(indexStatus.value);
+						stats.SetDefense(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.dodge: {
-						stats.SetDodge(indexStatus.value);
+						stats.SetDodge(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.hit: {
-						stats.SetHit(indexStatus.value);
+						stats.SetHit(total);
 						break;
 					}
 				case ArtifactData.ArtifactStatus.hitpoint: {
-						stats.SetHitpoint(indexStatus.value);
+						stats.SetHitpoint(total);
 						break;
 					}
 			}
